On the phone week overview, an employee's arrival/departure line can present a default time as if it had really been registered. This happens when one time is default and the other has no timestamp. With only a departure, the combined wording leaves a gap where the arrival belongs, and with neither time the cell can fail while it is being built. Whenever neither tense is notSpecified, the line should mention only times that were really registered: both, just one, or no text at all. Days that already read correctly must keep their exact wording, because people check their hours there.

The text comes out of SetContentString, and the trouble sits in how it treats the two default flags. It handles both flags set by leaving the text empty, and it handles exactly one flag set by showing the other time, but only if that other time has a timestamp. If it does not, control drops through to the combined formats at the bottom, and those never look at the flags again.

That fall-through is the real cause. The last check asks only whether presentDto.EndTime has a timestamp, and then formats whatever is in StartTime and EndTime. So a time the method has just recognised as default is printed beside the ordinary arrival or departure wording, with nothing to tell the reader that nobody registered it.

Take an entry flagged default with a start timestamp of 08:00, past tense, and no end time. Today the both-default check fails, the entry-is-real check fails, and the exit-is-real check is entered but finds no end timestamp. The last branch then formats CONTENT_SETUP_NO_END_TIME with ARRIVE_PAST_TENSE and 08:00. With the new rule the arrival counts as absent, the departure is absent too, and ContentText becomes string.Empty, which is the answer the method already gives when both times are default.

The mirror case is an exit flagged default at 17:00 with StartTime null. Today that reaches CONTENT_SETUP with the arrival wording, no arrival time, the departure wording and 17:00, so it shows a gap and a default time in one line. Under the new rule neither time survives and the text is empty.

Two more cases have nothing to do with the flags but come from the same lack of a clear decision about what is available. With neither time default, no start time and an end timestamp of 16:30, the combined format is still chosen and the arrival slot stays blank. With no end timestamp and StartTime null, the last branch reads StartTime.Timestamp directly and throws a NullReferenceException. Since the method runs from the base constructor, that exception stops the cell view model from being created at all, and the phone week overview constructs these view models to fill its list of shown children.

I could patch each hole separately, with another return inside each of the two one-sided blocks and a further condition in the last branch. I decide against that because the flags and the timestamps would still be tested in different combinations in different places, which is how these gaps arise. It is simpler to settle first which times count. I compute arrivalTime and departureTime, each null when its flag is set or its timestamp is missing, and everything after that chooses a format from those two values, with the exit flag consulted only when just an arrival is left. That leaves four outcomes, and each has one obvious branch.

There is one distinction I have to keep. When only an arrival is left, the present code uses two different formats: the generic activity text if the exit is default, and CONTENT_SETUP_NO_END_TIME if there simply is no end time. I cannot tell from the keys alone that the translations read the same, and they probably do not in every language. So the arrival-only branch still looks at isPresentRegistrationExitTimeDefaultTime, purely to pick the format. It would be tidier to merge the two, but that would alter lines that are right today.

For a lone departure I use the generic activity text in every case. It is already what a default entry with a real exit produces, it takes one wording and one time, and it needs no new translation key. The 16:30 example therefore goes from a combined line with a hole in it to the departure wording and 16:30. Because the generic text is now needed for both a lone arrival and a lone departure, I give its key a property beside the two existing format properties and a small FormatSingleTime helper. The helper is static, which suits a method that runs before this class has assigned its own fields.

The two local values are typed as object. They are only compared with null and handed to string.Format, which takes object arguments anyway, so the timestamp is formatted exactly as before whatever its declared type is. A null-conditional read gives null for a missing time object, and the comparison catches that as well as a null timestamp. I do not treat an empty but non-null timestamp as missing; the current checks do not either, and whether such a value ever arrives would have to be checked in the service that fills the details.

The ordinary cases must come out unchanged. With an arrival of 08:12 and a departure of 16:30, neither default, the old code formats CONTENT_SETUP with both wordings and both times, and the new code passes the same arguments in the same order. An arrival of 08:12 with no end time still gives CONTENT_SETUP_NO_END_TIME. The choice between present and past wording is not touched either. Its comment says that a missing time falls back to the past wording, which stays true, but that wording now never reaches the screen, so the comment should say so.

The rule holds only when neither tense is notSpecified. That situation is settled before any of this by a text from the domain service that deliberately deals with default times, and I leave it alone. A null presentDto also remains an error, as the method's summary already states. The header and the summary should both spell out the new rule, so the next reader does not have to work it out from the branches.

A test should go through the combinations of the two flags with present and missing timestamps and check ContentText for each. The most valuable are a default entry without an end, a default exit without a start, a lone real departure, and no times at all, which must yield an empty string rather than an exception. Beside them, the full day, the open day without an end time and the real arrival with a default exit should pin their present formats, so the two arrival-only wordings are not merged by accident later.

@@ -1,6 +1,7 @@
 /*
  * Phone variant of the week-overview child cell. It turns presence details into a one-line
- * arrival/departure text, pushes all display data to the phone cell view when that cell is
+ * arrival/departure text, in which default and missing times are left out unless a tense is
+ * notSpecified, pushes all display data to the phone cell view when that cell is
  * created, and forwards cell taps to the phone view's times page. The closed-day flag only affects
  * the gray state computed when the cell is created.
  */
@@ -18,6 +19,9 @@
 
         public static string CONTENT_SETUP_NO_END_TIME =>
             "COME_GO_WEEKLY_OVERVIEW_PHONE_CONTENT_PRESENT_SETUP_WITHOUT_END_TIME".Translate();
+
+        public static string CONTENT_SETUP_SINGLE_TIME =>
+            "ACTIVITY_LIST_CURRENT_ACTIVITY_GENERIC_TEXT".Translate();
 
         private IComeGoEmployeeWeekOverviewViewPhoneInterface _phoneViewInterface;
         private bool _isClosedDay;
@@ -40,6 +44,8 @@
         /// <summary>
         /// Runs from the base constructor, before _phoneViewInterface and _isClosedDay are
         /// assigned. presentDto is dereferenced in the first check, so it must not be null.
+        /// Unless a tense is notSpecified, only registered times reach the text: a default time
+        /// or one without a timestamp is left out, and with no time left the text is empty.
         /// </summary>
         public override void SetContentString(ComeGoEmployeeWeekOverviewPresenceDetailsDto presentDto)
         {
@@ -54,7 +60,8 @@
             }
 
             // Only the present tense picks the present wording; a past tense or a missing time
-            // both fall back to the past wording.
+            // both fall back to the past wording. For a missing time that wording is never shown,
+            // because the time is left out of the text below.
             var arriveValue = presentDto?.StartTime?.Tense == ComGoEmployeeWeekOverviewTenseEnum.present
                 ? ARRIVE_PRESENT_TENSE
                 : ARRIVE_PAST_TENSE;
@@ -65,47 +72,40 @@
             bool isPresentRegistrationEntryTimeDefaultTime = ActivityDto?.PresenceRegistrationIsDefaultEntryTime == true;
             bool isPresentRegistrationExitTimeDefaultTime = ActivityDto?.PresenceRegistrationIsDefaultExitTime == true;
 
-            // When both times are default there is no text. When only one is default, the other,
-            // real time is shown if its timestamp exists; otherwise control falls through to the
-            // combined formats below.
-            if (isPresentRegistrationEntryTimeDefaultTime && isPresentRegistrationExitTimeDefaultTime)
+            // From here on a default time counts as no time at all, just like one without a
+            // timestamp, so neither can end up in the text.
+            object arrivalTime = isPresentRegistrationEntryTimeDefaultTime
+                ? null
+                : presentDto.StartTime?.Timestamp;
+            object departureTime = isPresentRegistrationExitTimeDefaultTime
+                ? null
+                : presentDto.EndTime?.Timestamp;
+
+            if (arrivalTime == null && departureTime == null)
             {
                 ContentText = string.Empty;
                 return;
             }
             
-            if (!isPresentRegistrationEntryTimeDefaultTime && isPresentRegistrationExitTimeDefaultTime)
+            if (arrivalTime == null)
             {
-                if (presentDto.StartTime?.Timestamp != null)
-                {
-                    ContentText = string.Format("ACTIVITY_LIST_CURRENT_ACTIVITY_GENERIC_TEXT".Translate(),
-                        arriveValue, presentDto.StartTime.Timestamp);
-                    return;
-                }
+                ContentText = FormatSingleTime(departureValue, departureTime);
+                return;
             }
 
-            if (!isPresentRegistrationExitTimeDefaultTime && isPresentRegistrationEntryTimeDefaultTime)
+            if (departureTime == null)
             {
-                if (presentDto.EndTime?.Timestamp != null)
-                {
-                    ContentText = string.Format("ACTIVITY_LIST_CURRENT_ACTIVITY_GENERIC_TEXT".Translate(),
-                        departureValue, presentDto.EndTime.Timestamp);
-                    return;
-                }
+                // A default exit time and an exit time that does not exist have different wordings.
+                ContentText = isPresentRegistrationExitTimeDefaultTime
+                    ? FormatSingleTime(arriveValue, arrivalTime)
+                    : string.Format(CONTENT_SETUP_NO_END_TIME, arriveValue, arrivalTime);
+                return;
             }
 
-            // For example, start tense past, end tense present, neither time default and an end
-            // timestamp set: CONTENT_SETUP gets ARRIVE_PAST_TENSE, the start timestamp,
-            // DEPARTURE_PRESENT_TENSE and the end timestamp. Without an end timestamp the
-            // no-end-time format is used, and StartTime must then be non-null.
-            if (presentDto != null && presentDto.EndTime?.Timestamp != null)
-            {
-                ContentText = string.Format(CONTENT_SETUP, arriveValue, presentDto.StartTime?.Timestamp, departureValue, presentDto.EndTime.Timestamp);
-            }
-            else
-            {
-                ContentText = string.Format(CONTENT_SETUP_NO_END_TIME, arriveValue, presentDto.StartTime.Timestamp);
-            }
+            // For example, start tense past, end tense present and both times registered:
+            // CONTENT_SETUP gets ARRIVE_PAST_TENSE, the start timestamp, DEPARTURE_PRESENT_TENSE
+            // and the end timestamp.
+            ContentText = string.Format(CONTENT_SETUP, arriveValue, arrivalTime, departureValue, departureTime);
         }
 
         public override void CellClicked(DateTime date, EmployeeWeekOverviewChildActivitiesDto activity,
@@ -116,5 +116,12 @@
         {
             // Empty on purpose
         }
+
+        /// <summary>
+        /// Text for a day on which only the arrival or only the departure can be shown.
+        /// Static, because it is used while the base constructor is still running.
+        /// </summary>
+        private static string FormatSingleTime(string tenseValue, object time)
+            => string.Format(CONTENT_SETUP_SINGLE_TIME, tenseValue, time);
     }
 }
